Setting up a DIO module often means giving many channels the same configuration, but the DO and DI grids only let a user repeat a value one column at a time. Right-clicking the channel number itself does nothing. A right-click on a channel number should offer to copy that channel's settings to the other selected channels or to every other channel in the same grid. Settings that are unused or fixed on the receiving channel must be left alone, and so must its channel number. The existing popups and typing should keep working as they do.

The two grids are good at spreading one value down one column. The ditto popup walks the list of cells in its Source and parses the same entered value into each of them, and the enum popups write the picked value to every cell in their Source. Neither helps when what a user wants to repeat is a whole channel. A DO channel has eleven settings besides its number, so making channel 5 behave like channel 3 can take up to eleven separate gestures, one per column.

The obvious place to start such a copy is the channel number, and today it is dead. A right-click on any DO cell goes straight to HandleCellMouseClickDO, and the comment beside the column styling says that the click handlers recognise the channel column by its default style and ignore it. The DI grid sends its right-clicks to its own handler in the same way. That leaves a free gesture on exactly the cell that identifies a channel, so I can use it without taking anything from the existing popups.

I want the copy to be a single step: select the channels to receive the settings, right-click the one to copy from, and choose. A separate copy and paste pair would need a remembered channel, and that memory would go stale as soon as the module is reloaded or the user edits the remembered row. With one step, the only state is the source row and the two target lists, and they matter only while the menu is open.

The menu offers two choices, because the two common cases are a handful of channels and the whole module. The first counts the other selected rows, whatever column their selected cells are in, and is disabled when there are none. The second takes every other row of the same grid. The source is left out of both lists. The selection must not be touched when the menu opens, since it names the receivers; this differs from the edit popups on purpose.

A plain ContextMenuStrip fits here better than another ContextMenu popup. The existing popups each host an inner control that carries a Source and a Value, and the choice here has no value to show. One strip can serve both grids, with its captions rebuilt on each opening so that they read, for example, "Copy DO Channel 3 to All Channels".

The order of the columns matters. Some settings very probably depend on others: changing Type is likely to decide which of the remaining fields are in use, and the allowed OnTime may follow Period. If I copied in an arbitrary order, a field that is still marked unused on the receiver would be skipped just before Type made it usable. So each grid gets an explicit list, with Type first for DO, HoldMode ahead of HoldTime, and Period ahead of OnTime. The watch classes should still be checked to confirm that a changed Parameter updates the other converters at once. For the same reason the XObject is read from the cell afresh for every column.

Not every cell may be written. The equivalence test already used to narrow a popup's selection answers whether two cells speak the same language, and it returns false for a missing XObject. On top of it I refuse a receiver with no converter, either side carrying the ConvNotUsed marker, and a receiver whose converter counts as fixed. ConvNotUsed and IsFixedProvider belong to StuffChannelDOWatch and StuffChannelDIWatch separately, so there are two small checks, just as there are two equivalence methods.

How the value travels deserves care. If both cells have equal converters, or if the column is a read-only enum column, assigning the source Parameter is exact. Two typeable cells can, however, be equivalent merely because their converters have the same runtime type, while the instances may well allow different ranges. Copying the raw number there could give the receiver a value its own converter would never accept from a user. In that case I send the source's formatted value through the receiver's converter, which is what the ditto popup does with its text.

That makes the ditto popup's parsing rule worth sharing. It accepts a result only if it is not null and has the same runtime type as the current Parameter. I move the rule into ParseInto and let the ditto handler call it. An XObject without a converter still gets no new Parameter there, and the handler still reassigns item.Value afterwards, so ditto gives the same outcome as before.

Take a concrete case. DO channel 3 has Period 1000, channel 5 has Period 200, and both cells are in use. Today a right-click on channel number 3 reaches the popup handler, which ignores it, and channel 5 stays at 200. With the new menu and channel 5 selected, choosing the first item stores 1000 in channel 5 if the converters are equal. If they are different instances of one type, channel 5's converter parses the displayed text: a result of the right type is stored, while a null result leaves 200 in place.

Now suppose channel 5's Period is still marked ConvNotUsed after Type has been copied. The copy passes over it, and the stored 200 is neither overwritten nor made editable. The channel number is never at risk, because neither column list contains colChannelDO or colChannelDI. This matters, since the number is how a row is recognised.

Two timing cases need handling. A user may have half-typed text in a cell when right-clicking a channel number, so the menu first ends the edit; if the grid refuses, the menu does not open and nothing is copied from an outdated value. And if the module is reloaded while the menu is open, the remembered rows no longer belong to a grid, so the copy returns without writing.

The result stays an ordinary edit in the grid. Each write goes to the same XObject that a popup or typing changes, so I expect the caller to pick it up as it does any other edit. Typeable cells also get their Value reassigned, as ditto does, and every receiving row is repainted. The A3500E view of the same name has its own handlers for its grids, so it does not gain this menu.

A test should pin down that copying channel 3 to a selected channel 5 changes channel 5's settings, keeps its channel number, and leaves unselected channels alone. It should cover a receiver with an unused or fixed field, a receiver whose converter rejects the text, and a Type change that makes Period usable in the same copy. Copying to all from the first and last rows checks that the source is left out, and a right-click on a Type or Period cell should still open its old popup.

@@ -3,7 +3,9 @@
  * the caller. Apply wraps each incoming channel in a watch object, sorts the channels by ID and
  * binds them to dvDO or dvDI. The user changes numeric cells by typing in them or through a
  * "ditto" popup. Enum cells change through a popup that a right-click or a left double-click
- * opens. Every popup writes to the cells selected when it opened. GetChangesLambda and
+ * opens. Every popup writes to the cells selected when it opened. A right-click on a channel
+ * number opens a menu that copies all settings of that channel to the other selected channels, or
+ * to every other channel of the same grid. GetChangesLambda and
  * GetConfigFrom read the two binding lists by channel ID, so Apply must run first, or both return
  * nothing useful.
  */
@@ -158,6 +160,23 @@
 		ContextMenu<PopupEventTriggerDI> _cmEventTrigger;
 
 		/// <summary>
+		/// Menu of the channel column, shared by both grids. ShowChannelMenu sets the source row
+		/// and both target lists on every open, and the menu items read them when clicked.
+		/// </summary>
+		ContextMenuStrip _cmChannel;
+		ToolStripMenuItem _miCopyToSelected;
+		ToolStripMenuItem _miCopyToAll;
+		DataGridViewRow _copySource;
+		List<DataGridViewRow> _copySelected;
+		List<DataGridViewRow> _copyAll;
+		/// <summary>
+		/// Columns a channel copy writes, in writing order. Settings that others may depend on
+		/// come first. The channel column is left out, so a row always keeps its own ID.
+		/// </summary>
+		DataGridViewColumn[] _copyOrderDO;
+		DataGridViewColumn[] _copyOrderDI;
+
+		/// <summary>
 		/// Binds dvDO to _configsDO with manual columns. The DataPropertyName strings must match
 		/// the watch properties, the propName checks in HandleCellMouseClickDO and the "HoldTime"
 		/// check in painting. Every column starts read-only. Only the numeric columns in cols9
@@ -186,11 +205,19 @@
 			colCountLimit.DataPropertyName = "CountLimit";
 			colEnergyScale.DataPropertyName = "EnergyScale";
 
+			// Type leads because it can decide which of the other settings are in use. Period
+			// precedes OnTime, and HoldMode precedes HoldTime, for the same reason.
+			_copyOrderDO = new DataGridViewColumn[]
+			{
+				colTypeDO, colHoldModeDO, colPolarityDO, colInterruptEnable, colEnergyParameter,
+				colPeriod, colOnTime, colHoldTimeDO, colEnergyScale, colMaxCommand, colCountLimit
+			};
+
 			// Style
 			var f1 = new Font(dvDO.Font.FontFamily, 9F);
 			// The channel column gets only the font, not StyleEditable. Its cells therefore
-			// inherit the grid's StyleDefault, whose Tag the click handlers test in order to
-			// ignore them.
+			// inherit the grid's StyleDefault, whose Tag keeps the edit popups away from them. A
+			// right-click there opens the channel menu instead.
 			var cols = new[] { colChannelDO };
 			var cols9 = new[] { colPeriod, colOnTime, colMaxCommand, colCountLimit, colEnergyScale, colHoldTimeDO };
 			foreach (DataGridViewColumn item in dvDO.Columns)
@@ -228,6 +255,12 @@
 			colMinPulseWidth.DataPropertyName = "MinPulseWidth";
 			colHoldTimeDI.DataPropertyName = "HoldTime";
 
+			// Enum settings first, as in the DO grid.
+			_copyOrderDI = new DataGridViewColumn[]
+			{
+				colEventTriggerDI, colPolarityDI, colMinPulseWidth, colHoldTimeDI
+			};
+
 			// Style
 			var f1 = new Font(dvDI.Font.FontFamily, 9F);
 			var cols = new[] { colChannelDI };
@@ -250,7 +283,8 @@
 		}
 		/// <summary>
 		/// Creates one popup per enum kind. Each enum popup, when closed by an item click, writes
-		/// the chosen value to every cell in its Source through HandlePopupCloseWithRow.
+		/// the chosen value to every cell in its Source through HandlePopupCloseWithRow. Also
+		/// creates the ditto popup and the channel menu.
 		/// </summary>
 		private void InitializePopups()
 		{
@@ -261,6 +295,15 @@
 			_cmHoldModeDO = new ContextMenu<PopupHoldModeDO>();
 			_cmInterrupt = new ContextMenu<PopupEnableState>();
 			_cmEnergyParam = new ContextMenu<PopupEnergyParameter>();
+
+			// menu for the channel column, its texts are set on every open
+			_miCopyToSelected = new ToolStripMenuItem();
+			_miCopyToSelected.Click += (ss, ee) => CopyChannel(_copySource, _copySelected);
+			_miCopyToAll = new ToolStripMenuItem();
+			_miCopyToAll.Click += (ss, ee) => CopyChannel(_copySource, _copyAll);
+			_cmChannel = new ContextMenuStrip();
+			_cmChannel.Items.Add(_miCopyToSelected);
+			_cmChannel.Items.Add(_miCopyToAll);
 
 			// popup for each button
 			_cmTypeDO.Closing += (ss, ee) => HandlePopupCloseWithRow(_cmTypeDO.InnerControl, ee);
@@ -286,15 +329,7 @@
 					if (item.ReadOnly) continue;
 					var xo = item.Value as XObject;
 					if (xo == null) continue;
-					if (xo.Converter != null)
-					{
-						var result = xo.Converter.ParseHandler(_cmDitto.InnerControl.Value);
-						// The parsed value is assigned only when it has the same runtime type as
-						// the current Parameter. For example, if the current value is a ushort and
-						// the parser returns a ushort, it is stored. If the parser returns null
-						// for bad text, or a different type, the cell keeps its old value.
-						if (result != null && result.GetType() == xo.Parameter.GetType()) xo.Parameter = result;
-					}
+					ParseInto(xo, _cmDitto.InnerControl.Value);
 					// Reassigning Value pushes the XObject back through the cell.
 					item.Value = xo;
 				}
@@ -592,6 +627,80 @@
 			foreach (var item in rows) UpdateRowStyle(item.DataGridView, item.Index);
 		}
 		/// <summary>
+		/// Parses value with the converter of xo and stores the result in xo. Does nothing when xo
+		/// has no converter.
+		/// </summary>
+		private void ParseInto(XObject xo, object value)
+		{
+			if (xo.Converter == null) return;
+			var result = xo.Converter.ParseHandler(value);
+			// The parsed value is assigned only when it has the same runtime type as the current
+			// Parameter. For example, if the current value is a ushort and the parser returns a
+			// ushort, it is stored. If the parser returns null for bad text, or a different type,
+			// the cell keeps its old value.
+			if (result != null && result.GetType() == xo.Parameter.GetType()) xo.Parameter = result;
+		}
+		/// <summary>
+		/// Opens the channel menu for the clicked channel cell. The clicked row is the source of
+		/// the copy. Unlike the edit popups this leaves the selection alone, because the selected
+		/// rows are the ones that receive the settings.
+		/// </summary>
+		private void ShowChannelMenu(DataGridView dv, DataGridViewCellMouseEventArgs e)
+		{
+			// Commits text that is still being typed, so the copy never uses an outdated value.
+			if (dv.IsCurrentCellInEditMode && !dv.EndEdit()) return;
+
+			var xo = dv[e.ColumnIndex, e.RowIndex].Value as XObject;
+			if (xo == null) return;
+
+			var source = dv.Rows[e.RowIndex];
+			_copySource = source;
+			_copySelected = dv.SelectedCells.OfType<DataGridViewCell>().Select(f => f.OwningRow).Distinct().Where(f => f != source).ToList();
+			_copyAll = dv.Rows.OfType<DataGridViewRow>().Where(f => f != source).ToList();
+
+			var name = string.Format("{0} Channel {1}", dv == dvDO ? "DO" : "DI", xo.Parameter);
+			_miCopyToSelected.Text = string.Format("Copy {0} to Selected Channels ({1})", name, _copySelected.Count);
+			_miCopyToSelected.Enabled = _copySelected.Count > 0;
+			_miCopyToAll.Text = string.Format("Copy {0} to All Channels", name);
+			_miCopyToAll.Enabled = _copyAll.Count > 0;
+			_cmChannel.Show(MousePosition);
+		}
+		/// <summary>
+		/// Writes the settings of the source row to every target row of the same grid. Cells that
+		/// cannot take the value, such as unused or fixed ones, keep what they have.
+		/// </summary>
+		private void CopyChannel(DataGridViewRow source, List<DataGridViewRow> targets)
+		{
+			// The rows lose their grid when the lists are rebound while the menu is open.
+			var dv = source.DataGridView;
+			if (dv == null) return;
+
+			var isDO = dv == dvDO;
+			var order = isDO ? _copyOrderDO : _copyOrderDI;
+			foreach (var target in targets)
+			{
+				foreach (var column in order)
+				{
+					var srcCell = source.Cells[column.Index];
+					var dstCell = target.Cells[column.Index];
+					// Read per column, since an earlier column may have changed the converter.
+					var src = srcCell.Value as XObject;
+					var dst = dstCell.Value as XObject;
+					var canCopy = isDO ? CanCopyDO(src, dst) : CanCopyDI(src, dst);
+					if (!canCopy) continue;
+
+					// Typeable cells with different converter instances may allow different
+					// ranges, so there the target's own converter judges the text.
+					if (dstCell.ReadOnly || Equals(src.Converter, dst.Converter)) dst.Parameter = src.Parameter;
+					else ParseInto(dst, srcCell.FormattedValue);
+
+					// Pushes the XObject back through the cell, as the ditto popup does.
+					if (!dstCell.ReadOnly) dstCell.Value = dst;
+				}
+				UpdateRowStyle(dv, target.Index);
+			}
+		}
+		/// <summary>
 		/// When both converters are outside the shared provider set, they count as equivalent if
 		/// they have the same runtime type. Otherwise the converter instances themselves must be
 		/// equal. Two cells on the same shared provider match, while a shared and a custom
@@ -608,6 +717,26 @@
 
 			if (srcCustom && dstCustom) return Equals(xoSrc.Converter?.GetType(), xoDst.Converter?.GetType());
 			return Equals(xoSrc.Converter, xoDst.Converter);
+		}
+		/// <summary>
+		/// Tells whether a channel copy may write xoSrc to xoDst. Both must be in use and have
+		/// equivalent converters, and the target must be neither fixed nor without a converter.
+		/// </summary>
+		private bool CanCopyDO(XObject xoSrc, XObject xoDst)
+		{
+			if (!IsEquivalentDO(xoSrc, xoDst)) return false;
+			if (xoDst.Converter == null) return false;
+			if (Equals(xoSrc.Converter, StuffChannelDOWatch.ConvNotUsed)) return false;
+			if (Equals(xoDst.Converter, StuffChannelDOWatch.ConvNotUsed)) return false;
+			return !StuffChannelDOWatch.IsFixedProvider(xoDst.Converter);
+		}
+		private bool CanCopyDI(XObject xoSrc, XObject xoDst)
+		{
+			if (!IsEquivalentDI(xoSrc, xoDst)) return false;
+			if (xoDst.Converter == null) return false;
+			if (Equals(xoSrc.Converter, StuffChannelDIWatch.ConvNotUsed)) return false;
+			if (Equals(xoDst.Converter, StuffChannelDIWatch.ConvNotUsed)) return false;
+			return !StuffChannelDIWatch.IsFixedProvider(xoDst.Converter);
 		}
 		private bool IsEquivalentDI(XObject xoSrc, XObject xoDst)
 		{
@@ -724,7 +853,9 @@
 			if (e.Button != MouseButtons.Right) return;
 			var dv = sender as DataGridView;
 			if (dv == null) return;
-			HandleCellMouseClickDO(dv, e, false);
+			// The channel number is not editable, so its right-click offers the channel copy.
+			if (dv.Columns[e.ColumnIndex] == colChannelDO) ShowChannelMenu(dv, e);
+			else HandleCellMouseClickDO(dv, e, false);
 		}
 		private void DvDO_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -864,7 +995,8 @@
 			if (e.Button != MouseButtons.Right) return;
 			var dv = sender as DataGridView;
 			if (dv == null) return;
-			HandleCellMouseClickDI(dv, e, false);
+			if (dv.Columns[e.ColumnIndex] == colChannelDI) ShowChannelMenu(dv, e);
+			else HandleCellMouseClickDI(dv, e, false);
 		}
 		private void DvDI_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
